Several clipbook tests can pass without the behaviour they describe. The rename helper never checks that F2 started an edit, and after a refused rename it leaves the edit box open, so the next rename starts from a dirty state. A refused rename is checked only on the node text, not in the book, the quick-select list or the title. The delete test never shows that the clip files existed. Quick-select, the cancelled Open and the recent list all end in checks that would also hold if nothing had happened. Each of these checks should fail when its action does nothing.

The common weakness is that many checks in these tests are negative, or hold just as well in the state before the action. "The file is gone", "the label stays", "the menu is empty", "the text is one": each passes when the action under test did something, and also when it did nothing at all. I want every such check paired with a check of the state beforehand, or with a check that the action ran, so the test can only pass because of the behaviour.

I start with the Rename helper because the other tests build on it. It selects the node and sends F2 through treClips_KeyDown. It then passes the label straight to treClips_AfterLabelEdit and calls node.EndEdit(true), but only when edit.CancelEdit is false. That condition is backwards for what the comment wants. The edit box is open either way, because the helper called the handler directly and the control never closed it. When the handler refuses a label and sets CancelEdit, the node stays in edit mode. RenamingChanges… renames the same clip again straight after its empty-label case, so that second rename begins while an edit is still open. I close the box every time with EndEdit(true). Cancel is still set, so the control applies no label of its own, and the node text still shows only what the handler did. I assert that node.IsEditing is false afterwards.

The helper also never checks that F2 did anything. The label reaches AfterLabelEdit whether or not the KeyDown handler began an edit, so a broken F2 binding would go unnoticed. Asserting node.IsEditing right after the KeyDown call pins that down. The EndEdit(true) call already runs on the accepted path today, so the handler already copes with the extra end-of-edit notification that follows it. Running it on the refused path as well should add no new behaviour there.

In RenamingChanges… the empty-label case checks only clip.Text, "UnicodeText Clip". The handler might refuse the label in the tree but still write "" into the book, or mark the clipbook as changed. So I check the label from getClipInfo, the first quick-select item's text, and the title, all after the refused rename. The Moves test expects "book.cbk - BriteFen BriefClips" after a save, so I expect the same title right after opening and again after the refusal. For an empty label, the old test checked one value and the new test checks four.

The accepted clip rename currently sets no expectation on the title. The asterisk is first checked only after the root rename, and the comment there says the title "gains" an asterisk at that point. A clip rename already marks the book as changed, since the close test relies on it to get the "Save Clipbook?" box. So the asterisk belongs after the clip rename, and the root comment has to change so that it no longer says the root rename is what adds it. For the root I also check root.Text, because the comment says the root node stands for the clipbook. I add an empty-label rename of the root that must leave both root.Text and getLabel() at "Errands". The refusal should hold for the clipbook as well as for clips.

The delete test has the clearest vacuous check. `Assert.False(File.Exists(... clips[1].Name + ".cli"))` holds if the save never wrote a .cli file. The LeaveFile half checks that the other file still exists, but that says nothing about the DeleteFile half. So, before anything is deleted, I assert that both .cli files exist in clipDir. The comment also says the last clip is selected after opening and is the one deleted. I assert that the selected node is clips[1] before the Delete key, so the later check that the selection moved to clips[0] means the selection really moved.

In the Moves test, a down-click on the last clip "changes nothing", but nothing checks that straight away. The next check follows the up-click. If the no-op down-click had instead moved the clip somewhere, the up-click could still land on the expected order [1,0,2] by accident. Starting from [1,2,0], a faulty down-click that wrapped clips[0] to the top would give [0,1,2], and an up-click on the first clip would leave that as [0,1,2]. That would still fail. But a faulty down-click that swapped the last two clips would give [1,0,2], and an up-click on clips[0], now in the middle, would give [0,1,2], and so on. Instead of reasoning about every path, I check the order [1,2,0] and the selection clips[0] right after the no-op click, and the selection again after the up-click.

QuickSelectSelectsTheClip clicks the first item and checks that the selected node has that item's Name and that the text box shows "one". It never shows that the selection was elsewhere before. If opening happened to select the first clip, the test would pass with a click that did nothing. The delete test's comment says the last clip is selected after opening. So I first assert that the first and second items carry the names of clips[0] and clips[1], and that clips[1] is selected with "two" shown. Then the click on the first item must move the selection to clips[0] with "one". A click on the second item brings back clips[1] and "two", which covers the other direction too. I keep the original first.Name comparison as it is.

The close test registers a handler that closes the message box and, nested inside it, one that closes the Open dialog. It never confirms that either window appeared. It also never checks the state between the cancelled Open and the Close command, even though its comment claims that cancelling leaves the changes unsaved. If Open quietly discarded the rename, the Close command would ask nothing, and caption() would most likely fail in a confusing way, or pass on a box from elsewhere. I record the message box's Text and set a flag when the dialog appears. After the click I assert the caption "Save Clipbook?", the flag, the "Renamed" node text and the title with its asterisk. Before the click I also assert the asterisk, so the rename is known to count as a change.

In the recent-clipbooks test, after files[2] is deleted and the menu rebuilt, Assert.Single counts the entries but does not say which one survived. A rebuild that kept the missing file and dropped the real one would pass. I check that the single item's Name is files[1]. The "b" check after the click would also pass if "b" had been shown all along. The last file opened was files[2], so "c" should be on screen before the click, and I assert that first.

The last check of that test is Assert.Empty on the menu after a rebuild. It holds just as well if the menu was already empty. After files[1] has been opened from the menu, the menu should list at least that file, because opening updates it; the first assertion of the test depends on that. An Assert.NotEmpty just before the final click makes the emptying a real result of the rebuild.

I leave the round-trip test alone. Apart from the .gif check, its checks are positive reads of data written to disk, so they cannot pass when nothing happened. I also keep the delete test's sender argument as it is, because changing it is not needed for any of this.

No check becomes weaker. Each new assertion is either a precondition, or the same value checked in one more place that the comments already name.

@@ -118,11 +118,17 @@
             // F2 goes through the KeyDown handler to start editing, and the label is then passed
             // straight to AfterLabelEdit, as the edit box would pass it.
             Harness.Call(form, "treClips_KeyDown", tree, new KeyEventArgs(Keys.F2));
+            // The label below reaches the handler whether or not F2 worked, so the edit box is
+            // checked here.
+            Assert.True(node.IsEditing, "F2 should start editing the selected node");
             NodeLabelEditEventArgs edit = new NodeLabelEditEventArgs(node, label);
             Harness.Call(form, "treClips_AfterLabelEdit", tree, edit);
             // EndEdit with cancel set closes the box without the control applying a label itself,
-            // so the node text shows only what the handler did.
-            if (!edit.CancelEdit) { node.EndEdit(true); }
+            // so the node text shows only what the handler did. The box must close whether the
+            // handler accepted the label or refused it: a refused rename otherwise leaves the node
+            // in edit mode, and the next rename starts while that edit is still open.
+            node.EndEdit(true);
+            Assert.False(node.IsEditing);
         }
 
         [Fact]
@@ -132,21 +138,36 @@
             {
                 TreeNode clip = Clips(form)[0];
                 TreeNode root = Harness.Tree(form).Nodes[0];
-
-                // An empty label is refused, so the default label stays.
+                // Opening a saved clipbook shows the file name with no asterisk.
+                Assert.Equal("book.cbk - BriteFen BriefClips", form.Text);
+
+                // An empty label is refused, so the default label stays in the tree, the clipbook
+                // and the quick-select list, and the clipbook is not marked as changed.
                 Rename(form, clip, "");
                 Assert.Equal("UnicodeText Clip", clip.Text);
+                Assert.Equal("UnicodeText Clip", Harness.Book(form).getClipInfo(clip.Name).Label);
+                Assert.Equal("UnicodeText Clip", Harness.Get<ToolStripDropDownButton>(form, "ddbClips").DropDown.Items[0].Text);
+                Assert.Equal("book.cbk - BriteFen BriefClips", form.Text);
 
                 Rename(form, clip, "Shopping list");
                 Assert.Equal("Shopping list", clip.Text);
                 Assert.Equal("Shopping list", Harness.Book(form).getClipInfo(clip.Name).Label);
                 Assert.Equal("Shopping list", Harness.Get<ToolStripDropDownButton>(form, "ddbClips").DropDown.Items[0].Text);
-
-                // The root node stands for the clipbook, so renaming it sets the book's label, and
-                // the title gains an asterisk after the file name.
+                // An accepted rename marks the clipbook as changed, and the title gains an asterisk
+                // after the file name.
+                Assert.Equal("book.cbk* - BriteFen BriefClips", form.Text);
+
+                // The root node stands for the clipbook, so renaming it sets the book's label and
+                // the root node's text.
                 Rename(form, root, "Errands");
+                Assert.Equal("Errands", root.Text);
                 Assert.Equal("Errands", Harness.Book(form).getLabel());
                 Assert.Equal("book.cbk* - BriteFen BriefClips", form.Text);
+
+                // An empty label is refused on the root node as well.
+                Rename(form, root, "");
+                Assert.Equal("Errands", root.Text);
+                Assert.Equal("Errands", Harness.Book(form).getLabel());
             }
         }
 
@@ -160,6 +181,11 @@
             using (BriefClipsForm form = Harness.Start(file))
             {
                 TreeNode[] clips = Clips(form);
+                // Both clip files are on disk before anything is deleted, so the later checks that
+                // one is gone and the other stays say something about the delete.
+                Assert.True(File.Exists(Path.Combine(clipDir, clips[0].Name + ".cli")));
+                Assert.True(File.Exists(Path.Combine(clipDir, clips[1].Name + ".cli")));
+                Assert.Equal(clips[1], Harness.Tree(form).SelectedNode);
                 form.AppOpts.OnClipDelete = DeleteBehavior.DeleteFile;
                 // Delete acts on the selected node, the last clip after opening, and the selection
                 // then moves to the remaining clip.
@@ -201,8 +227,11 @@
 
                 // Moving the last clip down changes nothing, and moving it up then gives [1,0,2].
                 Harness.Get<ToolStripButton>(form, "tsbMoveClipDown").PerformClick();    // already last
+                Assert.Equal(new[] { clips[1], clips[2], clips[0] }, Clips(form));
+                Assert.Equal(clips[0], Harness.Tree(form).SelectedNode);
                 Harness.Get<ToolStripMenuItem>(form, "mniClipMoveUp").PerformClick();
                 Assert.Equal(new[] { clips[1], clips[0], clips[2] }, Clips(form));
+                Assert.Equal(clips[0], Harness.Tree(form).SelectedNode);
                 Assert.Equal("book.cbk* - BriteFen BriefClips", form.Text);
 
                 Harness.Get<ToolStripMenuItem>(form, "mniClipbookSave").PerformClick();
@@ -223,13 +252,27 @@
             {
                 ToolStripDropDownButton quickSelect = Harness.Get<ToolStripDropDownButton>(form, "ddbClips");
                 ToolStripItem first = quickSelect.DropDown.Items[0];
+                ToolStripItem second = quickSelect.DropDown.Items[1];
+                TreeNode[] clips = Clips(form);
+                Assert.Equal(clips[0].Name, first.Name);
+                Assert.Equal(clips[1].Name, second.Name);
+
+                // After opening, the last clip is selected, so a click on the first item must move
+                // the selection for the checks below to mean anything.
+                Assert.Equal(clips[1], Harness.Tree(form).SelectedNode);
+                Assert.Equal("two", Harness.Get<TextBox>(form, "txtClip").Text);
 
                 // Each quick-select item has the Name of its clip's node, and clicking it selects
                 // that node.
                 first.PerformClick();
 
                 Assert.Equal(first.Name, Harness.Tree(form).SelectedNode.Name);
+                Assert.Equal(clips[0], Harness.Tree(form).SelectedNode);
                 Assert.Equal("one", Harness.Get<TextBox>(form, "txtClip").Text);
+
+                second.PerformClick();
+                Assert.Equal(clips[1], Harness.Tree(form).SelectedNode);
+                Assert.Equal("two", Harness.Get<TextBox>(form, "txtClip").Text);
             }
         }
 
@@ -307,12 +350,21 @@
             using (BriefClipsForm form = Harness.Start(SavedClipbook(Text("one"))))
             {
                 Rename(form, Clips(form)[0], "Renamed");
+                Assert.Equal("book.cbk* - BriteFen BriefClips", form.Text);
                 // Declining the save and then cancelling Open leaves the changes unsaved.
+                string openCaption = null;
+                bool dialogShown = false;
                 Harness.WhenOpen(f => f.GetType().Name == "MessageBoxForm", box => {
-                    Harness.WhenOpen(f => f.GetType().Name == "DialogForm", dialog => dialog.Close());
+                    openCaption = box.Text;
+                    Harness.WhenOpen(f => f.GetType().Name == "DialogForm", dialog => { dialogShown = true; dialog.Close(); });
                     box.Close();
                 });
                 Harness.Get<ToolStripMenuItem>(form, "mniClipbookOpen").PerformClick();
+                Assert.Equal("Save Clipbook?", openCaption);
+                Assert.True(dialogShown);
+                // The clipbook is still open with its unsaved label and the asterisk.
+                Assert.Equal("Renamed", Clips(form)[0].Text);
+                Assert.Equal("book.cbk* - BriteFen BriefClips", form.Text);
                 // The caption is read through a function after the click, because it is known only
                 // once the next message box has shown and been closed.
                 Func<string> caption = Harness.CloseNextMessageBox();
@@ -348,7 +400,10 @@
                 // longer exist.
                 Harness.Get<ToolStripMenuItem>(form, "mniClipbook").PerformClick();
                 Assert.Single(recent.DropDownItems);
-
+                Assert.Equal(files[1], recent.DropDownItems[0].Name);
+
+                // The last file opened is still on screen, so "b" below comes from the click.
+                Assert.Equal("c", Harness.Get<TextBox>(form, "txtClip").Text);
                 recent.DropDownItems[0].PerformClick();
                 Assert.Equal("b", Harness.Get<TextBox>(form, "txtClip").Text);
                 // Opening a file from the recent list puts it at the front of the stored list,
@@ -364,6 +419,8 @@
                 {
                     form.AppOpts.RecentClipbooks.AddLast(Path.Combine(Harness.TempDir(), "gone.cbk"));
                 }
+                // The menu still lists the file opened above, so emptying it is the rebuild's doing.
+                Assert.NotEmpty(recent.DropDownItems);
                 Harness.Get<ToolStripMenuItem>(form, "mniClipbook").PerformClick();
                 // Every entry is missing, so the menu ends up empty.
                 Assert.Empty(recent.DropDownItems);
